The catalog installation questions tell the user that the catalog on the CD is more or less up to date than the installed one, but never by how much. A day and several years read the same, yet the user must answer yes or no.

Let code that knows the two published dates have them shown with the question. A date that is not known should say so, and two different times on one day must not look identical. The different-chart question stays free of dates. Callers that supply no dates must get exactly today's texts.

GetInstallStatusQuestion takes only a status and picks a fixed text for it. For MapIdSame_DateOlder that text says the CD catalog is less up to date than the one currently installed and asks whether to overwrite it. The status has already reduced two dates to a word like older or newer, so by the time the text is chosen the size of the gap is gone. Nothing in this method can recover it. The user is asked to judge a difference that the question does not quantify.

The dates therefore have to come in from the caller. I add a second form of the same method that takes the status and two nullable dates, the CD catalog's first and the installed catalog's second. The one-argument form keeps its signature and its body apart from comments, which matters because three user controls call it, and two of them pass the result straight into a Yes/No message box. Optional parameters on the existing method would also work, but they need a newer language version than a project of this kind may be built with, and a separate method leaves the existing path plainly untouched.

The new form asks the existing one for the text and puts two lines above it, followed by a blank line. I considered placing the dates between the statement and the question, but that means either searching the finished text for its last blank line or threading the dates through every case of the switch. The first breaks quietly as soon as someone rewords a message, and the second touches every text for no gain. Reading the dates first and the comparison after them is also a natural order.

Take MapIdSame_DateOlder with a CD date of 3 March 2010 and an installed date of 15 June 2010, under a British culture. Today the only possible result starts with "The catalog file on the CD is less up to date". With the dates supplied, the result starts with "CD catalog published: 03/03/2010", then "Installed catalog published: 15/06/2010", then a blank line and the same text as before. The format follows the current culture, which suits text meant for a message box.

Short dates create a trap of their own. If both catalogs carry 15 June 2010 but one is stamped 09:00 and the other 14:30, two identical dates would sit above a sentence claiming that one is less up to date. When the values differ but fall on the same day, I switch both lines to the general format with the time, so they read 09:00:00 and 14:30:00. Equal values keep the short form, since there is no difference to explain.

Three situations need no dates. A status without a case yields an empty string, and prefixing that would turn no question into a stray pair of dates, so it stays empty. MapIdDifferent is about another chart, and its text makes no date comparison, so it comes back unchanged. If neither date is known, the plain text is returned as well. If only one is missing, its line says "unknown", which is more honest than dropping the line. The MapIdSame_DateNewer text also says less up to date, which looks odd beside its name; I leave the wording alone because what that status means should be checked where it is assigned.

Tests should pin the one-argument texts as they are, the two-line prefix for a dated status, "unknown" for a single missing date, and the plain text for MapIdDifferent and for two missing dates. One more should use two times on one day and check that the lines differ, with the culture fixed so the expected strings are stable. The user controls still have to pass the dates before anyone sees them; whatever works out the status probably has both at hand, but that remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps a catalog installation status to the yes/no question shown to the user. Each text compares
  * the catalog on the CD with the one already installed. The texts differ on map coverage and on
- * which catalog is more up to date.
+ * which catalog is more up to date. A caller that knows the published dates of both catalogs can
+ * have them shown above the question.
  */
+using System;
 using System.Linq;
 using ArcsForGis.BusinessLayer.Chart;
 
@@ -14,7 +16,8 @@
 
         internal static string GetInstallStatusQuestion(CatalogInstallationStatusType status)
         {
-            // Any status without a case below returns this empty string.
+            // Any status without a case below returns this empty string. The overload with dates
+            // relies on that to add no dates when there is nothing to ask.
             string message = string.Empty;
 
             switch (status)
@@ -24,7 +27,8 @@
                 case CatalogInstallationStatusType.MapIdSame_DateNewer:
                     message = "The catalog file on the CD is less up to date\nthan the one currently installed.\n\nDo you want to overwrite existing catalog?";break;
                 case CatalogInstallationStatusType.MapIdDifferent:
-                    // A different map ID is the only case whose text does not mention dates.
+                    // A different map ID is the only case whose text does not mention dates, so the
+                    // overload with dates leaves this text as it is.
                     message =  "The catalog file on the CD is for a different chart\nthan the one currently installed.\n\nDo you want to install the catalog from the CD?";break;
                 case CatalogInstallationStatusType.MapIdSame_DateOlder:
                     message =  "The catalog file on the CD is less up to date\nthan the one currently installed.\n\nDo you want to overwrite existing catalog?";break;
@@ -56,6 +60,34 @@
             return message;
         }
 
+        // Puts the published dates of the two catalogs above the question, so that the user can see
+        // how far apart they are. If only one date is known, the other reads "unknown".
+        internal static string GetInstallStatusQuestion(CatalogInstallationStatusType status, DateTime? cdPublished, DateTime? installedPublished)
+        {
+            string message = GetInstallStatusQuestion(status);
+
+            bool hasDates = cdPublished.HasValue || installedPublished.HasValue;
+            if (message.Length == 0 || !hasDates || status == CatalogInstallationStatusType.MapIdDifferent)
+            {
+                return message;
+            }
+
+            // Different times on the same day would look equal as short dates, so show the time too.
+            bool differWithinDay = cdPublished.HasValue && installedPublished.HasValue &&
+                                   cdPublished.Value != installedPublished.Value &&
+                                   cdPublished.Value.Date == installedPublished.Value.Date;
+            string format = differWithinDay ? "G" : "d";
+
+            return "CD catalog published: " + FormatPublishedDate(cdPublished, format) +
+                   "\nInstalled catalog published: " + FormatPublishedDate(installedPublished, format) +
+                   "\n\n" + message;
+        }
+
+        private static string FormatPublishedDate(DateTime? published, string format)
+        {
+            return published.HasValue ? published.Value.ToString(format) : "unknown";
+        }
+
         #endregion
     }
 }
